When a field's text is read with its words run together, we only put the space back if exactly two words were joined. A value like "DELACRUZ" or "ANNAMARIASMITH" stays in one piece even when a page line plainly shows "DE LA CRUZ" or "ANNA MARIA SMITH". Names and addresses often have three or four words, so those fields come out wrong.

Please restore the spaces for up to four joined words when the pages show them side by side on a line. Words that are split today must split the same way, and ambiguous, repeated or already learned words must stay whole.

The gap is in how Split decides that a word comes apart. For each run-together word it tries every position that leaves at least two letters on each side, and accepts a position when the two halves are neighbouring words on some page line. It then writes the word back with a single space. Nothing in that scheme can place a second space, so a word made of three joined words is out of reach however clearly the page shows it.

"DELACRUZ" against a line reading "DE LA CRUZ" shows this. The line gives the pairs (DE, LA) and (LA, CRUZ). The word has eight letters, so the cuts tried run from 2 to 6: DE and LACRUZ, DEL and ACRUZ, DELA and CRUZ, DELAC and RUZ, DELACR and UZ. None of these is one of the pairs in either order, so there are no cuts and the word stays as read. The evidence was on the line, but it was kept only two words at a time.

The first idea that suggests itself is to apply the two-way cut repeatedly, splitting a half again when it is itself run together. That does not work, because the first cut has to succeed before there is a half to look at, and here no first cut succeeds. Loosening the test so that only the words at the seam need to be neighbours would chain pairs taken from different lines, and could assemble a sequence of words that no line contains. I want the whole run to stand together on one line.

So I turn the search around. Instead of cutting the word in every possible way and asking the pages about each, I take each run of two to four neighbouring words on a line, join it, and ask whether the result is one of the words I want to split. The lookup is a set membership test, and the number of runs grows with the text on the pages, not with the number of ways to cut a long word into four. The places for the spaces come straight from the run that matched.

The present code accepts the halves in either order, which matters when a form prints the surname first and the value gives it last. For more than two words I need an equivalent. Beginning at any word of the run and coming round to the start is the natural one: with two words it is exactly "either order", and with three it lets "ANNAMARIASMITH" match a line reading "SMITH ANNA MARIA". Accepting every permutation would go further than the evidence supports, since a fully shuffled name is an unlikely reading.

Existing results must hold, and that settles how competing splits are ranked. If a word has a two-word split, that is the answer today, so a split into fewer words has to win over one into more. Suppose the pages show both "DELA CRUZ" and "DE LA CRUZ". Today only the cut after four letters matches, giving "DELA CRUZ"; by taking the fewest words first, I still give "DELA CRUZ". Where two different two-word splits match, the word is left whole today, and it must not slip through to a three-word split now. Fewest therefore looks only at the smallest number of words and returns null when more than one split shares it.

Identical splits found on several lines must not count as ambiguity. The pairs live in a set today, so repeats collapse, and I keep the found splits for each word in a set for the same reason. A run such as two equal words, which reads the same when turned round, also collapses to one entry.

The minimum length of a part stays at two letters. The cutting code writes that limit as bare numbers inside the range, while ShortestHalf states it beside the other constants. Since "half" no longer describes a piece of a four-word split, I rename this private constant to ShortestPart and have the new search use it. A run containing a one-letter word is rejected, and so is every longer run from the same starting word, because it would contain that letter too. A joined middle initial therefore still leaves the word whole; single letters are weak evidence, and this is no change from today.

Four is the ceiling I choose for MostParts. It covers something like "MARIA DE LA CRUZ", and it keeps the work per starting word small: at most three run lengths, with two, three and four turns. A higher limit would mostly add effort for values that are rarely read as a single word. The limit belongs in a named constant next to the part length so that it can be found and argued about.

The guards against splitting real words matter more now, because "DELACRUZ" can be a legitimate surname. A word that occurs more than once on the pages is still left alone. Parts of learned spellings are still protected too: I take them out of the wanted set before the pages are scanned, so no split is ever recorded for them. That makes the separate lookup of taken words in the loop unnecessary. The quick return for a value with no run-together word stays ahead of that step, so such values still avoid having the learned spellings broken into parts.

Letter case needs care, since matching happens on upper-cased text but the answer should keep the case it was read in. The recorded split is upper-cased with spaces, and I use it only as a pattern for where spaces go. For "Delacruz" the pattern "DE LA CRUZ" has spaces at positions 2 and 5; inserting them in that order gives "De la cruz". The insertion has to run from left to right, because each position in the pattern already accounts for the spaces before it.

A two-word example confirms that the older path is intact. With "CruzJohn" and a line "JOHN CRUZ", the present code tries the cut after four letters, finds the pair in reverse order and returns "Cruz John". In the new search the run of JOHN and CRUZ, begun at its second word, joins to "CRUZJOHN", records "CRUZ JOHN", and produces the same "Cruz John".

For callers, the signature of Spell does not move. The intake step passes the value, the set's spellings and the pages, and keeps doing so; what it notices is that some values that came back in one piece now come back with two or three spaces in them. Anything further along that compares such values with earlier ones probably benefits, but that is worth checking. The comments on Spell and Split have to describe the wider behaviour, since "in two" and "exactly one cut" stop being true.

Tests should pin down "DELACRUZ" with "DE LA CRUZ" on one line, a four-word case, and a three-word value whose surname comes first on the page. On the side of restraint, they should show that a word stays whole when its parts lie on different lines, when two splits with the same number of words compete, when the word appears twice on the pages, when it is part of a learned spelling, and when five words are joined and no shorter run matches. The "DELA CRUZ" against "DE LA CRUZ" case belongs there as well, because it is what protects today's answers.

@@ -11,7 +11,10 @@
     internal const int MostSpellings = 5000;
 
     private const int ShortestRunTogether = 5;
-    private const int ShortestHalf = 2;
+    private const int ShortestPart = 2;
+
+    // The most words a single run-together word is split into.
+    private const int MostParts = 4;
 
     // How many answers a field needs before it can be taken as one whose answers hold spaces.
     internal const int SpacedAnswers = 50;
@@ -63,7 +66,8 @@
     }
 
     // The learned spelling that matches the value's key; failing that, the value with run-together words
-    // split as the pages' text splits them; failing that, the value unchanged.
+    // split, each into at most MostParts words, as the pages' text splits them; failing that, the value
+    // unchanged.
     internal static string Spell(string value, IReadOnlyList<string>? spellings, IReadOnlyList<PageResult>? pages)
     {
         string trimmed = value.Trim();
@@ -92,32 +96,35 @@
         return Split(trimmed, spellings, pages);
     }
 
-    // Splits each run-together word in two where the pages' lines show its two halves as neighbouring
-    // words, in either order, and only where exactly one cut does so. Words found more than once on the
-    // pages or among the learned spellings' parts are left as they are.
+    // Splits each run-together word into the neighbouring words that a line of the pages shows it to be
+    // made of. The word may begin at any word of that run and come round to its start, so two words match
+    // in either order. The split into the fewest words is taken, and only where there is exactly one such.
+    // Words found more than once on the pages or among the learned spellings' parts are left as they are.
     private static string Split(string value, IReadOnlyList<string>? spellings, IReadOnlyList<PageResult> pages)
     {
         string[] words = value.Split(' ');
+        // The words that could be split, upper-cased as the parts of the pages' lines are.
+        HashSet<string> wanted = words.Where(RunTogether)
+            .Select(word => word.ToUpperInvariant())
+            .ToHashSet(StringComparer.Ordinal);
         // Returning here skips scanning the pages when no word could be split.
-        if (!words.Where(RunTogether).Any())
+        if (wanted.Count == 0)
         {
             return value;
         }
 
         // Parts of learned spellings are treated as known words that must not be split.
-        HashSet<string> taken = new(spellings?.SelectMany(Parts) ?? [], StringComparer.Ordinal);
+        wanted.ExceptWith(spellings?.SelectMany(Parts) ?? []);
         Dictionary<string, int> counts = new(StringComparer.Ordinal);
-        HashSet<(string Left, string Right)> pairs = [];
+        // For each wanted word, the different ways the pages' lines split it, written with spaces.
+        Dictionary<string, HashSet<string>> splits = new(StringComparer.Ordinal);
         foreach (OcrLine line in pages.SelectMany(page => page.Lines))
         {
             List<string> letters = Parts(line.Text).ToList();
             for (int i = 0; i < letters.Count; i++)
             {
                 counts[letters[i]] = counts.GetValueOrDefault(letters[i]) + 1;
-                if (i > 0)
-                {
-                    pairs.Add((letters[i - 1], letters[i]));
-                }
+                AddSplits(letters, i, wanted, splits);
             }
         }
 
@@ -127,27 +134,83 @@
             string word = words[i];
             string upper = word.ToUpperInvariant();
 
-            // The lookups use the upper-cased word because counts and taken hold upper-cased
+            // The lookups use the upper-cased word because counts and splits hold upper-cased
             // parts. A word seen twice on the pages is taken as a real word and left whole.
-            if (!RunTogether(word) || counts.GetValueOrDefault(upper) > 1 || taken.Contains(upper))
+            if (counts.GetValueOrDefault(upper) > 1 || !splits.TryGetValue(upper, out HashSet<string>? found))
             {
                 continue;
             }
 
-            // Cuts run from 2 to Length - 2, so each half keeps at least two letters; a six-letter
-            // word is tried at cuts 2, 3 and 4. A cut counts when the halves sit side by side on a
-            // page line in either order.
-            List<int> cuts = [.. Enumerable.Range(2, upper.Length - 4 + 1).Where(cut => pairs.Contains((upper[..cut], upper[cut..])) || pairs.Contains((upper[cut..], upper[..cut])))];
-            if (cuts.Count == 1)
-            {
-                // The cut is applied to the word as read, so its letter case is kept.
-                words[i] = word[..cuts[0]] + ' ' + word[cuts[0]..];
+            string? split = Fewest(found);
+            if (split is not null)
+            {
+                // The split is applied to the word as read, so its letter case is kept.
+                words[i] = Cut(word, split);
                 corrected = true;
             }
         }
 
         // When nothing was split, the trimmed value is returned as is.
         return corrected ? string.Join(' ', words) : value;
+    }
+
+    // Takes down the wanted words that the line's words from start on spell when joined, two to MostParts
+    // of them at a time.
+    private static void AddSplits(List<string> letters, int start, HashSet<string> wanted, Dictionary<string, HashSet<string>> splits)
+    {
+        for (int count = 2; count <= MostParts && start + count <= letters.Count; count++)
+        {
+            List<string> run = letters.GetRange(start, count);
+            // Every longer run from the same start would hold the short part too.
+            if (run.Any(part => part.Length < ShortestPart))
+            {
+                return;
+            }
+
+            // "SMITH ANNA MARIA" on a line also stands for "ANNA MARIA SMITH" and "MARIA SMITH ANNA".
+            for (int first = 0; first < count; first++)
+            {
+                List<string> turned = [.. run.Skip(first), .. run.Take(first)];
+                string joined = string.Concat(turned);
+                if (!wanted.Contains(joined))
+                {
+                    continue;
+                }
+
+                if (!splits.TryGetValue(joined, out HashSet<string>? found))
+                {
+                    found = new(StringComparer.Ordinal);
+                    splits[joined] = found;
+                }
+
+                found.Add(string.Join(' ', turned));
+            }
+        }
+    }
+
+    // The split into the fewest words, or null when several different splits share that number.
+    private static string? Fewest(HashSet<string> found)
+    {
+        List<string> fewest = found.GroupBy(split => split.Count(letter => letter == ' '))
+            .OrderBy(group => group.Key)
+            .First()
+            .ToList();
+        return fewest.Count == 1 ? fewest[0] : null;
+    }
+
+    // The word with a space wherever the split has one.
+    private static string Cut(string word, string split)
+    {
+        // Going left to right, the spaces already put in keep the two texts' positions in step.
+        for (int i = 0; i < split.Length; i++)
+        {
+            if (split[i] == ' ')
+            {
+                word = word.Insert(i, " ");
+            }
+        }
+
+        return word;
     }
 
     private static bool RunTogether(string word) => word.Length >= ShortestRunTogether && word.All(char.IsLetter);
